The recording dialog lets the user start a recording whose overall volume is far larger than the free space on the target drive. Nothing warns about this, and a full disk is only discovered when the writer fails partway through. That error text is set on the progress form, which is then closed straight away, so the user learns nothing.

The dialog should refuse an overall volume that cannot fit on the target drive, and say so when OK is pressed. A running recording should stop cleanly, and with an explanation, before the drive runs out of space. Network targets, whose free space cannot be determined, must keep working.

Today the OK button's Enabled state depends on three checks. Both kilobyte entries must parse as positive longs, and `ValidateTargetFileName` must be able to open the first file of the series exclusively. The same three-part expression is written out three times: in `chooseFileButton_Click` and in the two `Validating` handlers. None of the checks looks at the destination drive. A user can ask for an overall volume of 50,000,000 KB on a stick with a few hundred megabytes free, and the dialog accepts it.

During recording, `bgWorkerRecord_DoWork` stops for only two reasons: cancellation, or `totalWritten` plus `maxScanSize` reaching `overallVolume`. When the disk fills first, `writer.Write` probably throws an I/O exception. The `finally` still closes the writer, and the exception reaches `bgWorkerRecord_RunWorkerCompleted` as `e.Error`. That handler calls `progressBarForm.SetText(e.Error.Message)`, but `Cancelled` is false, so it goes on to `Close()` at once. The message is effectively never seen, and the last file may end in a partial scan.

I want two guards. The first is an up-front check that the entered overall volume fits into the free space of the target drive, applied both to the Enabled state and again when OK is pressed. The second is a runtime check in the worker that ends the loop before a scan of the largest size seen so far could no longer fit. When that happens, the completion handler tells the user why recording ended early.

For the drive lookup I take the root of the full path and build a `DriveInfo`, which the file can use through `System.IO`, already imported. `DriveInfo` cannot describe a UNC share, and a drive may not be ready. In those cases, and on any exception, the lookup returns null and the free space counts as unknown. Unknown must pass the check, because recording to a network folder works today and must keep working. Free space is read through a second small helper that returns -1 for a null drive or a failing query, so both the dialog and the worker treat "unknown" the same way. `AvailableFreeSpace` rather than `TotalFreeSpace` is the right figure, because it respects per-user quotas.

The comparison is done in kilobytes: the entry must not exceed `freeSpace / 1024`. Multiplying the entry by 1024 could overflow for an absurd entry. Dividing the byte count floors it, so the check stays slightly conservative. The file itself still turns the entries into bytes by multiplying in `okButton_Click`; I leave that alone.

With 1,048,576,000 bytes free, the limit is 1,024,000 KB. An entry of 1,024,000 enables OK, and 1,024,001 leaves it disabled. Under the present lines both entries enable OK. A second example: 2048 KB requested with 1,000,000 bytes free gives a limit of 976 KB, so OK stays disabled where it is enabled today.

Rather than extend the triplicated expression to four terms in three places, I gather it into one method that recomputes `okButton.Enabled`. The order stays max file size, overall volume, target file, then free space. Short-circuiting still keeps `ValidateTargetFileName` from creating the file unless both numbers are valid. It also means the drive is only queried for a path that opened successfully. The comment about short-circuit order moves to that method, since it no longer sits in `chooseFileButton_Click`.

Free space can change between choosing the file and pressing OK. So `okButton_Click` checks again first thing, right after setting the wait cursor and before any port is touched. If the check fails, it shows a warning, disables OK and returns. The `finally` restores the cursor, and the form is still visible, matching the method's documented behaviour for failing steps. Checking before the port work matters: checking after decoding has started would leave the device streaming into nothing. If the overall volume text were invalid at that point, the same check would also fail, but OK cannot normally be enabled in that state.

In the worker, I build the `DriveInfo` once from `openFileDialog.FileName`, the same path the writer gets. Before each scan is written, I query the free space if the drive is known and `maxScanSize` is positive. `DriveInfo` probably asks the system afresh on each property read, so this reflects the current state. It is one cheap call per scan, next to a file write. If the free space is below `maxScanSize`, the loop sets a local flag and breaks. This mirrors the existing volume rule: the next scan is not started when it might not fit. Before the first scan `maxScanSize` is 0, so the runtime check is skipped, and the up-front check covers that moment. With `maxScanSize` at 30,000 and 20,000 bytes free, the worker now stops cleanly without writing the scan. Under the present lines it would attempt the write.

The flag travels out as `e.Result`, set after the `finally` and before the cancellation handling. In `RunWorkerCompleted`, `Result` may only be read when there is no error and the run was not cancelled; otherwise the property throws. So I read it only in the `else` branch and only when `e.Error` is null. If it is true, a warning box is shown with the progress form as its owner, because this form is hidden at that moment, and then `Close()` runs as before. Cancelled runs and failed runs behave exactly as they do now.

The two new texts have no entries in `UIMessages`, which lives elsewhere and which I should not extend from here. I keep them as private constants in this class, documented next to the fields, and reuse `UIMessages.MsgWarning` for the caption as the file already does. The public surface stays as it is: the constructor, `Initialize(Configuration)` and `Dispose` are what the main form calls, and none of them changes. The header comment that lists what OK requires, and the `DoWork` summary that lists when recording stops, both become incomplete, so I extend them.

Edge cases. A relative path is resolved by `Path.GetFullPath` before taking the root. A null path makes the lookup throw internally, which is caught and counted as unknown; `ValidateTargetFileName` rejects that case first anyway. The existing file being overwritten is not credited back to the free space, which errs on the safe side. A drive that goes away mid-run makes the query return -1, which does not stop the loop; the writer's own failure then takes over as it does today.

A test should pin down several things: the Enabled state with an entry just at and just above the kilobyte limit for a known drive; that an unknown drive leaves OK enabled; that pressing OK with insufficient space returns before any port is opened; and that a worker run that stops for space completes as not cancelled, with a true result, and closes the form after the warning.

@@ -1,8 +1,9 @@
 /*
  * Lets the user record scan data to a file: a target file plus an overall volume and a maximum
  * file size, both entered in kilobytes. The OK button's Enabled state is recomputed whenever a
- * file is chosen or an editor validates. It requires both numbers to parse as positive and the
- * first target file to open exclusively. On OK the device link is prepared: ports are reopened,
+ * file is chosen or an editor validates. It requires both numbers to parse as positive, the first
+ * target file to open exclusively and, where the drive reports it, enough free space for the
+ * overall volume. On OK the device link is prepared: ports are reopened,
  * segments are checked or transferred, the configuration is loaded and decoding is started. Then
  * the form hides, and a background worker writes decoded scan messages through ScanDataWriter
  * while a modal RecordProgressBarForm shows its progress. When the worker ends, the port is closed
@@ -64,6 +65,16 @@
         /// becomes 512000 bytes.
         /// </summary>
         private long maxFileSize;
+
+        /// <summary>
+        /// Shown on OK when the target drive reports less free space than the overall volume.
+        /// </summary>
+        private const string MsgNotEnoughDiskSpace = "The target drive does not have enough free space for the requested overall volume.";
+        /// <summary>
+        /// Shown when the worker stops because the target drive cannot hold another scan of the
+        /// largest size seen so far.
+        /// </summary>
+        private const string MsgRecordingStoppedDiskSpace = "Recording was stopped because the target drive is running out of free space.";
 
         #endregion //Fields
 
@@ -313,6 +324,69 @@
         }
 
         /// <summary>
+        /// Returns the drive that holds the given file, or null when it cannot be determined, for
+        /// example for a network path or a drive that is not ready. Any exception counts as unknown.
+        /// </summary>
+        static DriveInfo GetTargetDrive(string fileName) {
+            try {
+                string root = Path.GetPathRoot(Path.GetFullPath(fileName));
+                if (root == null || root.Length == 0 || root.StartsWith("\\\\")) {
+                    return null;
+                }
+
+                DriveInfo drive = new DriveInfo(root);
+                return drive.IsReady ? drive : null;
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the free bytes available to the current user on the drive, or -1 when unknown.
+        /// </summary>
+        static long GetAvailableFreeSpace(DriveInfo drive) {
+            if (drive == null) {
+                return -1;
+            }
+
+            try {
+                return drive.AvailableFreeSpace;
+            } catch (Exception) {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the overall volume, entered in kilobytes, fits into the free space of the
+        /// target drive. An unparsable volume fails; a drive whose free space is unknown passes, so
+        /// network targets can still be recorded to.
+        /// </summary>
+        bool ValidateFreeSpace(string fileName) {
+            long val = 0;
+            if (!long.TryParse(textEditOverallVolume.Text, out val) || val <= 0) {
+                return false;
+            }
+
+            long freeSpace = GetAvailableFreeSpace(GetTargetDrive(fileName));
+            if (freeSpace < 0) {
+                return true;
+            }
+
+            // Compared in whole kilobytes, so a very large entry cannot overflow the byte count.
+            return val <= freeSpace / 1024;
+        }
+
+        /// <summary>
+        /// Recomputes the OK button's Enabled state. Short-circuit order means the file check, which
+        /// opens or creates the file, runs only when both numbers are valid, and the free space is
+        /// queried only for a usable file.
+        /// </summary>
+        void UpdateOkButton() {
+            string fileName = labelFileName.Tag as string;
+            okButton.Enabled = ValidateMaxFileSize() && ValidateOverallVolume() && ValidateTargetFileName(fileName) && ValidateFreeSpace(fileName);
+        }
+
+        /// <summary>
         /// A cancelled dialog leaves the previous choice untouched. The full path goes into the
         /// label's Tag, while the label shows only the parent folder and name, e.g.
         /// C:\data\run\scan.csv is shown as "...\run\scan.csv".
@@ -323,9 +397,7 @@
                 FileInfo fi = new FileInfo(openFileDialog.FileName);
                 labelFileName.Text = "...\\" + fi.Directory.Name + "\\" + fi.Name;
 
-                // Short-circuit order means the file check, which opens or creates the file, runs
-                // only when both numbers are valid.
-                okButton.Enabled = ValidateMaxFileSize() && ValidateOverallVolume() && ValidateTargetFileName(labelFileName.Tag as string);
+                UpdateOkButton();
             }
         }
 
@@ -338,6 +410,14 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
+
+                // Free space may have shrunk since the file was chosen; checked before any port is
+                // touched so nothing has to be undone.
+                if (!ValidateFreeSpace(labelFileName.Tag as string)) {
+                    MessageBox.Show(this, MsgNotEnoughDiskSpace, UIMessages.MsgWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    okButton.Enabled = false;
+                    return;
+                }
 
                 try {
                     // When process data and configuration share one channel, the open port is left
@@ -459,12 +539,12 @@
         /// </summary>
         private void textEditOverallVolume_Validating(object sender, CancelEventArgs e) {
             e.Cancel = !ValidateOverallVolume();
-            okButton.Enabled = ValidateMaxFileSize() && ValidateOverallVolume() && ValidateTargetFileName(labelFileName.Tag as string);
+            UpdateOkButton();
         }
 
         private void textEditMaxFileSize_Validating(object sender, CancelEventArgs e) {
             e.Cancel = !ValidateMaxFileSize();
-            okButton.Enabled = ValidateMaxFileSize() && ValidateOverallVolume() && ValidateTargetFileName(labelFileName.Tag as string);
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -485,7 +565,8 @@
         /// stops once totalWritten plus the largest scan seen so far reaches overallVolume, so the
         /// next scan is not started when it might exceed the volume. Example: overall 1024000,
         /// written 1000000, largest scan 30000 gives 1030000, which stops with 100 percent. With
-        /// 512000 written it reports 50 percent.
+        /// 512000 written it reports 50 percent. Recording also stops, with e.Result set to true,
+        /// when the target drive's free space falls below the largest scan seen so far.
         /// </summary>
         private void bgWorkerRecord_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -494,6 +575,9 @@
 
             // The writer receives the dialog's path, the same value stored in the label's Tag.
             ScanDataWriter writer = new ScanDataWriter(configuration.Protocol, openFileDialog.FileName, maxFileSize, overallVolume);
+            // Null when the drive's free space cannot be determined; then only the volume limit applies.
+            DriveInfo drive = GetTargetDrive(openFileDialog.FileName);
+            bool stoppedForDiskSpace = false;
 
             long totalWritten = 0;
             long maxScanSize = 0;
@@ -511,6 +595,15 @@
                         // written.
                         if (message is BriviNex.Messages.RODMessageScanData && lastMessage != message) {
                             BriviNex.Messages.RODMessageScanData msgScanData = message as BriviNex.Messages.RODMessageScanData;
+                            // Stop before a scan of the largest size seen so far could no longer
+                            // fit on the target drive, rather than let the writer fail on a full disk.
+                            if (drive != null && maxScanSize > 0) {
+                                long freeSpace = GetAvailableFreeSpace(drive);
+                                if (freeSpace >= 0 && freeSpace < maxScanSize) {
+                                    stoppedForDiskSpace = true;
+                                    break;
+                                }
+                            }
                             // The largest scan size so far is passed to the writer along with the
                             // data.
                             long written = writer.Write(msgScanData.ScanData, maxScanSize);
@@ -536,6 +629,7 @@
             } finally {
                 writer.Close();
             }
+            e.Result = stoppedForDiskSpace;
             // Sets e.Cancel so RunWorkerCompleted sees Cancelled and shows this form again instead
             // of closing it.
             if (bgWorkerRecord.CancellationPending) {
@@ -569,6 +663,10 @@
                 progressBarForm.Close();
                 Show();
             } else {
+                // Result may only be read when the run neither failed nor was cancelled.
+                if (e.Error == null && e.Result is bool && (bool)e.Result) {
+                    MessageBox.Show(progressBarForm, MsgRecordingStoppedDiskSpace, UIMessages.MsgWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 Close();
             }
         }
